Effect sounds can be started as loops, but AudioManager_20600400 has no way to end one. A loop on one of the four shared channels holds that channel from then on, and a loop on a player's source runs until its owner stops that source. Turning game music off does not quiet a loop that is already playing either.

We need to be able to stop a looped sound by its path, on the shared channels or on a given player source, leaving the source free for reuse. Running loops should fall silent when game music is switched off and return when it is switched on, unless stopped meanwhile. One-shot sounds must behave as they do now.

The loop option is only half a feature today. When isLoop is true, the code sets loop on the source, assigns the clip and calls Play, and that is the last the manager knows of it. It keeps no note of which source is looping or under which path, so nothing in the class could stop the right sound later even if a method for it existed.

On the shared channels the cost is more than an annoying sound. PlayCommonAudio takes the first entry that exists and is not playing, and a looping source is always playing. Each loop therefore removes one of the four channels, and a request that finds no idle channel is dropped without a log line.

The second gap is the game-music switch. The header describes it as a check made when an effect request comes in. That suits a one-shot, which ends by itself shortly afterwards, but a loop outlives the request. Once Play has been called, nothing in the loop branch looks at the switch again, so a player who turns game sound off keeps hearing the loop.

Both gaps have the same cause, the missing record, so I solve them together. I keep a small list of running loops, each entry holding the source, the clip, the path and whether the switch has silenced it. The entry is added right after Play in the loop branch, which both the shared and the player requests pass through, so neither kind of loop can slip past it. One-shots never reach that branch and are never recorded.

I considered leaving the list out and finding loops by comparing each channel's clip with the cached clip for a path. That would do for the four shared channels, but the manager holds no reference to player sources after the call returns, so it could not silence them when the switch changes. Handing an AudioSource back from PlayCommonAudio would push the bookkeeping onto every caller, and the switch problem would remain. The list is the smaller answer to both.

Stopping is split the way playing is. StopCommonAudio takes a path and ends every loop with that path on the shared channels, because the same path can be started twice and then occupies two of them. StopPlayerAudio takes the source as well, so one player's loop can end while another player's loop of the same path goes on. I keep the path in that second signature on purpose: if a source has moved on to a newer loop, a late stop for the older path finds no match and leaves the new sound alone.

Following the switch needs something that runs while the loop plays. From these lines I know GameSet.IsGameMusicOff only as a value to read, not as something that announces a change, so I read it in Update. The loop body runs only for recorded loops, and with none recorded the method does nothing. Reading the flag is probably cheap, but if it goes to stored settings each time, that is worth checking.

When the switch goes off, Update stops the source and marks the entry as silenced; when it comes back on, Update calls Play and clears the mark. I use Stop rather than Pause, so the loop starts from its beginning on return, which is acceptable for a repeating effect. A loop stopped by path while the switch is off loses its entry, so it does not return. A loop first requested while the switch is off is still ignored, because that check belongs to the request and I leave it as it is.

Silencing brings one new hazard. A silenced channel reports that it is not playing, so between the switch coming back on and the next Update, PlayCommonAudio could hand that channel to another sound. If the new sound were a loop, it would take over the source and the silenced one would be lost. The channel test therefore also skips a source whose recorded loop is silenced. I limit it to silenced entries, so a channel whose loop was stopped by some other route still counts as idle, exactly as now.

Player sources belong to other code, which may destroy them, assign another clip or stop them directly. Update drops an entry whose source is gone or whose clip has changed. If the switch goes off and the source is already quiet, the entry is dropped rather than marked, since otherwise turning the switch on would revive a sound its owner had ended. The stop path makes the same source and clip check before touching anything, so it never cuts off a clip the manager did not put there.

Take a shared loop with the path "a" requested four times while all four channels exist and are idle. Under the present lines it lands on indexes 0 to 3, every isPlaying is true, and a later one-shot for "b" finds no channel and is dropped, as is every one after it. Under the new lines the four requests land in the same places, but StopCommonAudio("a") stops all four, clears loop and clip on each, and the next request for "b" plays on index 0.

For the switch, take one loop running on index 0 when IsGameMusicOff becomes true. Today isPlaying stays true and the sound carries on. With the change, the next Update stops it and marks it, index 0 stays reserved, and when the flag returns to false the following Update plays it again. If StopCommonAudio is called for its path in between, the list is empty by then and index 0 simply stays quiet.

Starting a loop on a source that already has one behaves as before for the listener, since the new clip replaces the old. I remove any earlier entry for that source before adding the new one, so there is never more than one entry per source. One side effect deserves care: Stop on a player source also ends any one-shot sounding through it at that moment, whether the stop comes from a caller or from the switch. The calls I know of from the game, such as those in UIPlayerGroup_20600400 and UIMahjong_20600400, ask only for one-shots, so they do not meet this, and their signatures do not change.

Tests should pin down that stopping a path frees every shared channel holding it and leaves other paths and player sources alone, and that a player stop with the wrong path does nothing. They should also cover the switch going off and on with a loop running, the same with a stop in between, a request arriving while a channel is silenced but the switch is already back on, and a player source destroyed while its loop is recorded. A last check is that a one-shot still adds nothing to the list and leaves the source's own clip untouched.

@@ -2,7 +2,8 @@
  * Loads audio clips from asset bundles and plays them on child AudioSources that Awake finds once:
  * four effect channels and one background channel. Effect requests go through PlayGameMusicAudio,
  * which checks the game-music switch, caches loaded clips by path, and either loops a clip on a
- * source or plays it once. Start picks the background music at random, and other code reaches the
+ * source or plays it once. Loops are recorded, so they can be stopped by path and follow the switch
+ * while they play. Start picks the background music at random, and other code reaches the
  * component through the lazily cached static Instance.
  */
 using System;
@@ -26,6 +27,22 @@
 				/** 游戏音乐列表 */
 				private Dictionary<string, AudioClip> mDicAudioClip = new Dictionary<string, AudioClip>();
 
+				/** 循环音效列表，每个 AudioSource 最多一条记录 */
+				private List<LoopAudio> mLoopAudios = new List<LoopAudio>();
+
+				/// <summary>
+				/// 循环音效记录
+				/// </summary>
+				private class LoopAudio
+				{
+								public AudioSource Source;
+								public AudioClip Clip;
+								public string Path;
+
+								/** 是否因为音效开关关闭而静音 */
+								public bool IsSilenced;
+				}
+
 				private static AudioManager_20600400 myInstance;
 
 				void Awake()
@@ -61,6 +78,42 @@
 								PlayGameBGAudio(bgAudioPath);
 				}
 
+				void Update()
+				{
+								// Loops already playing follow the game-music switch: they stop
+								// when it goes off and start again when it comes back on.
+								for (int i = mLoopAudios.Count - 1; i >= 0; i--)
+								{
+												LoopAudio loopAudio = mLoopAudios[i];
+
+												// If the source was destroyed or given another clip,
+												// the record no longer describes it.
+												if (loopAudio.Source == null || loopAudio.Source.clip != loopAudio.Clip)
+												{
+																mLoopAudios.RemoveAt(i);
+												}
+												else if (GameSet.IsGameMusicOff && !loopAudio.IsSilenced)
+												{
+																// A loop that its owner already stopped
+																// must not come back with the switch.
+																if (loopAudio.Source.isPlaying)
+																{
+																				loopAudio.Source.Stop();
+																				loopAudio.IsSilenced = true;
+																}
+																else
+																{
+																				mLoopAudios.RemoveAt(i);
+																}
+												}
+												else if (!GameSet.IsGameMusicOff && loopAudio.IsSilenced)
+												{
+																loopAudio.Source.Play();
+																loopAudio.IsSilenced = false;
+												}
+								}
+				}
+
 				/// <summary>
 				/// 播放游戏通用音效
 				/// </summary>
@@ -68,11 +121,12 @@
 				/// <param name="isLoop"></param>
 				public void PlayCommonAudio(string audioPath, bool isLoop = false)
 				{
-								// Takes the first existing channel that is idle. If all four are
-								// busy or missing, the sound is not played and nothing is logged.
+								// Takes the first existing channel that is idle and not kept for
+								// a silenced loop. If there is none, the sound is not played and
+								// nothing is logged.
 								for (int i = 0; i < mGameAudioSources.Length; i++)
 								{
-												if (mGameAudioSources[i] != null && !mGameAudioSources[i].isPlaying)
+												if (mGameAudioSources[i] != null && !mGameAudioSources[i].isPlaying && !HasSilencedLoop(mGameAudioSources[i]))
 												{
 																PlayGameMusicAudio(mGameAudioSources[i], audioPath, isLoop);
 																break;
@@ -81,6 +135,22 @@
 				}
 
 				/// <summary>
+				/// 停止通用音效通道上的循环音效
+				/// </summary>
+				/// <param name="audioPath"></param>
+				public void StopCommonAudio(string audioPath)
+				{
+								// The same path may loop on several channels; all of them stop.
+								for (int i = mLoopAudios.Count - 1; i >= 0; i--)
+								{
+												if (mLoopAudios[i].Path == audioPath && Array.IndexOf(mGameAudioSources, mLoopAudios[i].Source) >= 0)
+												{
+																StopLoopAudioAt(i);
+												}
+								}
+				}
+
+				/// <summary>
 				/// 播放游戏玩家音效
 				/// </summary>
 				/// <param name="audioSource"></param>
@@ -89,6 +159,45 @@
 				public void PlayPlayerAudio(AudioSource audioSource, string audioPath, bool isLoop = false)
 				{
 								PlayGameMusicAudio(audioSource, audioPath, isLoop);
+				}
+
+				/// <summary>
+				/// 停止玩家的循环音效
+				/// </summary>
+				/// <param name="audioSource"></param>
+				/// <param name="audioPath"></param>
+				public void StopPlayerAudio(AudioSource audioSource, string audioPath)
+				{
+								for (int i = mLoopAudios.Count - 1; i >= 0; i--)
+								{
+												if (mLoopAudios[i].Path == audioPath && mLoopAudios[i].Source == audioSource)
+												{
+																StopLoopAudioAt(i);
+												}
+								}
+				}
+
+				private void StopLoopAudioAt(int index)
+				{
+								LoopAudio loopAudio = mLoopAudios[index];
+								mLoopAudios.RemoveAt(index);
+
+								// A source that was destroyed or given another clip is no longer
+								// ours to stop.
+								if (loopAudio.Source != null && loopAudio.Source.clip == loopAudio.Clip)
+								{
+												loopAudio.Source.Stop();
+												loopAudio.Source.loop = false;
+												loopAudio.Source.clip = null;
+								}
+				}
+
+				private bool HasSilencedLoop(AudioSource audioSource)
+				{
+								return mLoopAudios.Exists(delegate(LoopAudio loopAudio)
+								{
+												return loopAudio.IsSilenced && loopAudio.Source == audioSource;
+								});
 				}
 
 				private void PlayGameMusicAudio(AudioSource audioSource, string audioPath, bool isLoop = false)
@@ -130,12 +239,17 @@
 								{
 												// A looping clip becomes the source's own clip,
 												// which keeps that channel busy, so PlayCommonAudio
-												// passes over it.
+												// passes over it until the loop is stopped.
 												if (isLoop)
 												{
 																audioSource.loop = isLoop;
 																audioSource.clip = gameAudioClip;
 																audioSource.Play();
+
+																// The new loop replaces any earlier one
+																// on the same source.
+																mLoopAudios.RemoveAll(delegate(LoopAudio loopAudio) { return loopAudio.Source == audioSource; });
+																mLoopAudios.Add(new LoopAudio { Source = audioSource, Clip = gameAudioClip, Path = audioPath });
 												}
 												else
 												{
